When a weekly report entry moves to the Deleted state, its loaded AP entry and accounting setup are cleared and both foreign keys go with them: APEntryId becomes Guid.Empty and WeeklyReportAccountingSetupId becomes null. Code that handles the deleted entry afterwards can no longer read from those keys which records it belonged to.

Let callers opt in, per entry, to keeping both key values through a delete by setting a boolean property named KeepKeysOnDelete. The references should still be cleared and the entry should still leave the setup's collection. Entries that do not opt in must behave exactly as today, and the setting must not be serialized.

HandleObjectStateChanging reacts to a move to Deleted by calling ClearNavigationProperties. Its own comment spells out the consequence: the fixups take this entry out of the setup's collection, reset APEntryId to Guid.Empty and reset the setup key to null. Dropping the object references is sensible for a deleted entry. Losing the keys is a side effect of the fixups keeping key and reference in step, and it costs the entry the key values that say what it was attached to.

The cause sits in the two fixups. In FixupAPEntry, a null reference falls into a bare else that writes Guid.Empty. In FixupWeeklyReportAccountingSetup, the matching branch is guarded by skipKeys, but that parameter defaults to false and the comment above the method says the setter always passes the default. So one fixup already has the idea of clearing a reference without touching its key, yet nothing reaches it, and the other fixup has no such idea at all.

I want the choice to belong to the caller, so I add a public KeepKeysOnDelete property that is false unless someone sets it. Changing the delete behaviour for everyone would be shorter, but code that saves deleted entries may probably rely on the cleared keys, and I have no reason to disturb it. The property carries no DataMember attribute, so in this data contract it stays out of the serialized form. The price is that a receiver who wants the same behaviour has to set it on its own copy, and I say in the property comment that the setting is local.

For the mechanism, I considered making use of the skipKeys parameter. It would mean giving FixupAPEntry the same parameter and having both reference setters pass a value that they would have to take from some field anyway. A private _skipKeyFixup field read directly by both fixups does the same with less plumbing. The parameter then has no purpose, so it goes, and the comment describing it has to be rewritten. The method is private, so its signature concerns only this class.

The fixups must not read KeepKeysOnDelete itself. If they did, an ordinary assignment of null to a reference on an opted-in entry would leave its key behind, which is a different feature and would break the rule that key and reference agree. The field is therefore true only while the handler is clearing references for a delete. I put the reset in a finally block, because clearing references can run listener code, and an exception there must not leave the entry skipping key updates from then on.

Take an entry whose APEntryId is G1 and whose WeeklyReportAccountingSetupId is G2, with both objects loaded. Today a move to Deleted leaves Guid.Empty and null. With KeepKeysOnDelete left false, the new condition !_skipKeyFixup holds and the result is the same. With it set to true, both reset branches are passed over, and the entry ends with null references but still holds G1 and G2. Assigning a non-null reference takes the first branch of each fixup in every case, so the related Id is still copied into the key.

One neighbour needs a look. WeeklyReportAccountingSetup loops over the entries removed from its collection, and a delete still triggers that removal. It probably only clears the entry's reference, which is already null by then, but I still have to check that it does not write the key itself. If it did, the setup key would be lost even with the option on.

Tests should pin both settings for a delete with both references loaded: the keys reset by default, the keys kept when opted in, and in each case null references and an entry gone from the setup's collection. A further test should set the option, assign null to each reference without deleting, and expect the keys to reset as usual. A last one should throw from a listener during an opted-in delete, then clear a reference that is still loaded and see its key follow.

@@ -303,13 +303,35 @@
 			get { return ChangeTracker.State; } 
 		}
 
+        /// <summary>
+        /// When true, moving this entry to Deleted still clears both references but leaves
+        /// APEntryId and WeeklyReportAccountingSetupId at the values they had. False by default.
+        /// The setting is local to this instance and is not serialized.
+        /// </summary>
+        public bool KeepKeysOnDelete { get; set; }
+
+        // True only while a delete that keeps the keys is clearing the references; the fixups
+        // read it to decide whether a cleared reference also resets its key.
+        private bool _skipKeyFixup;
+
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             // Moving to Deleted clears both references, whose fixups remove this entry from the
-            // setup's collection and reset APEntryId to Guid.Empty and the setup key to null.
+            // setup's collection. They also reset APEntryId to Guid.Empty and the setup key to
+            // null, unless KeepKeysOnDelete is set.
             if (e.NewState == ObjectState.Deleted)
             {
-                ClearNavigationProperties();
+                _skipKeyFixup = KeepKeysOnDelete;
+                try
+                {
+                    ClearNavigationProperties();
+                }
+                finally
+                {
+                    // Reset even if a listener throws, so that later reference changes outside a
+                    // delete keep the keys in step again.
+                    _skipKeyFixup = false;
+                }
             }
         }
     	
@@ -373,7 +395,8 @@
             {
                 APEntryId = APEntry.Id;
             }
-            else
+            // A delete with KeepKeysOnDelete set drops the reference but keeps the key.
+            else if (!_skipKeyFixup)
             {
                 APEntryId = Guid.Empty;
             }
@@ -404,10 +427,10 @@
         }
     
      	/// <summary>
-     	/// With skipKeys true, clearing the reference leaves WeeklyReportAccountingSetupId
-     	/// unchanged; the setter above always passes the default of false.
+     	/// Clearing the reference resets WeeklyReportAccountingSetupId to null, except during a
+     	/// delete with KeepKeysOnDelete set, which leaves the key unchanged.
      	/// </summary>
-     	private void FixupWeeklyReportAccountingSetup(WeeklyReportAccountingSetup previousValue, bool skipKeys = false)
+     	private void FixupWeeklyReportAccountingSetup(WeeklyReportAccountingSetup previousValue)
     	{
     		if (IsDeserializing)
     		{
@@ -434,7 +457,7 @@
     			// Id already matches and does not clear it.
     			WeeklyReportAccountingSetupId = WeeklyReportAccountingSetup.Id;
     		}
-            else if (!skipKeys)
+            else if (!_skipKeyFixup)
             {
                 WeeklyReportAccountingSetupId = null;
             }
